While a multiline text is being edited, the first panel of the text ribbon can show things that are not true. If the text uses a style beyond the drawing's first two, no style button is checked. Clicking a style button flips only that button. The height field keeps whatever it was built with, or a number that was typed and never confirmed. The panel should follow the edit: the style in effect always has a button if the drawing holds it, still with at most two buttons, only that style is checked, and the field shows the height in effect. It must not overwrite a number while the user is typing it; leaving the field drops an unconfirmed one.

The panel is a snapshot today. BuildStylePanel works out the current style name and the current height once, pours them into toggle buttons and a text box, and returns the result. Nothing in it keeps hold of those controls, so they can only become right again if the ribbon asks for a new panel. The comment beside `Extra = BuildStylePanel` says the same thing: the buttons and the height reflect the edit state at that moment.

The state behind them moves on, though. The style and the height both come from the pending adjustments first and from the target second, and the adjustments are meant to change during an edit. RefreshPreview is the common point after such a change: the formatting bar, the editor host and the prompt code all call it. It redraws the drawing preview and leaves the ribbon alone, so the canvas can show one height while the field shows another.

The style buttons have two further faults. The loop runs over `styles.Take(2)`, so a text in the third style of the drawing has no button of its own. Take styles Standard, Notes and Title, in that order, and a text in Title. The present lines make buttons for Standard and Notes, compare each name with Title, and leave both unchecked. The user cannot tell from the panel which style is in effect.

The other fault is in the click. A ToggleButton flips its own checked state before it raises Click, and the handler here only calls StyleButtonClicked. With Standard checked, clicking Notes leaves both checked unless something rebuilds the panel, and clicking Standard again unchecks the style that is still in use. StyleButtonClicked probably stores the style and refreshes the preview, but the buttons should not depend on a full rebuild happening after it.

I could ask the ribbon to rebuild the panel after each change. I decide against it because a rebuild replaces the text box, and with it the focus and a half-typed number. It would also do far more work than setting a few properties. Instead I keep references to the button row and the height field from the latest build and bring those two up to date in place, through one method, UpdateStylePanel, which RefreshPreview calls after drawing the preview.

Both the first build and the later update need the same answers, so the rules move into small helpers: one for the style name in effect, one for the height text in effect. The precedence stays as it is: adjustments, then the MText or Text target, with 2.5 as the height when the target is neither. The number format and the invariant culture stay with the height text, so the field looks the same however it was filled.

For the choice of buttons I keep the limit of two, because the panel is laid out around two buttons and a third would make its width jump. When the style in effect is not among the first two, it takes the second place. For the example above the row becomes Standard and Title, with Title checked. For a text in Notes the row is Standard and Notes, as today.

Replacing a button on every change would be irritating, so an update refills the row only when the style in effect has no button yet. In the example, clicking Standard leaves Standard and Title standing and moves the check, so the user can go straight back to Title. If Notes then comes into effect by another route, the row is refilled with Standard and Notes. A style name that the drawing does not hold never triggers a refill; the existing buttons are simply unchecked.

Each button carries its style in Tag so that the update knows which button stands for which style. Checked states still compare names without regard to case. The click handler runs StyleButtonClicked first and then the update, which overrides the flip the toggle made on its own. Setting IsChecked from code does not raise Click, so this cannot loop.

The height field needs more care, because it is the one control in the panel that the user types into. Suppose the text has height 2.5 and someone types 7 without confirming, then clicks back into the drawing. Nothing in the present lines puts the field back, so it goes on showing 7 while the text is still 2.5 high. With a LostFocus handler it returns to 2.5 in the field's format. While the field has the focus, an update leaves its text alone, so a refresh from elsewhere cannot take away digits that are being typed.

Confirming a number fits this without special handling. TextEditHeight stores the height, calls RefreshPreview while the field probably still has the focus, and then moves the focus to the content box. The update skips the text, and the loss of focus writes the stored height back in. A confirmed 5 therefore stays 5, only formatted. If the height is set by another control, the field does not have the focus and the update writes it at once.

With a selected passage, TextEditHeight scales only that passage and returns before it touches the request. The field then goes back to the height of the whole text once it loses focus. That is a visible difference from now, where the typed number stays, but I think it is the honest reading: the field shows the height of the text, and the passage's height is not stored there. The comment in that branch should say so.

The header comment, the comment at the panel definition and the summary of BuildStylePanel all describe the old arrangement and have to change with it. One assumption still has to be checked: that the ribbon shows only one copy of this panel at a time, since only the latest build is kept up to date. An older copy would behave much as it does now, apart from its height field resetting when it loses focus.

A test should build the panel with three styles and a text in the third, and expect two buttons with the third style in second place and checked. It should click the first button and expect exactly one checked button and the same two styles, then click it again and expect it to stay checked. For the height it should set an adjusted height, call for a preview refresh and read the new number from the unfocused field; then type into the focused field, refresh, and find the typing intact; and finally move the focus away and find the height in effect.

@@ -5,8 +5,9 @@
  * GaZ.PreviewRequested. From then on each preview clones _textEditTarget, puts in the typed text
  * and any pending adjustments, and passes the clone to GaW.ShowPreview. Ribbon controls such as
  * the height field write into GaZ.Request.Adjustments and then call RefreshPreview, so the preview
- * picks up the new values from the same request. _settings, _document, _editor and _textEditTarget
- * are read here as shared window state.
+ * picks up the new values from the same request. RefreshPreview also brings the style panel last
+ * built for the ribbon up to date, so its buttons and height field follow the edit. _settings,
+ * _document, _editor and _textEditTarget are read here as shared window state.
  */
 using System.Globalization;
 using Avalonia;
@@ -32,6 +33,11 @@
 
 public partial class MainWindow : Window, ICadHost
 {
+    // Button row and height field of the style panel built last; null until the ribbon asks for
+    // the panel. UpdateStylePanel keeps them in step with the running edit.
+    private StackPanel _textStyleRow;
+    private TextBox _textHeightField;
+
     /// <summary>
     /// Creates the spell checker from the editing settings: the chosen dictionary, if it can be
     /// loaded, and the user's own words. Changes to the user words are saved back to the settings.
@@ -276,9 +282,11 @@
     private void RefreshPreview()
     {
         // Outside an edit this does nothing. During an edit it redraws the preview with the
-        // current raw text, so adjustments changed elsewhere become visible.
-        if (GaZ.IsEditing)
-            PreviewInPlaceText(GaZ.RawText);
+        // current raw text, so adjustments changed elsewhere become visible, both in the drawing
+        // and in the style panel of the ribbon.
+        if (!GaZ.IsEditing) return;
+        PreviewInPlaceText(GaZ.RawText);
+        UpdateStylePanel();
     }
 
     /// <summary>
@@ -297,7 +305,8 @@
             }, Array.Empty<RibbonItem>())
             {
                 // BuildStylePanel runs when the ribbon calls it, so the style buttons and the
-                // height reflect the edit state at that moment.
+                // height reflect the edit state at that moment. UpdateStylePanel keeps them
+                // current from then on.
                 Extra = BuildStylePanel,
             },
             new RibbonPanelDef(Strings.TextRibbon_Panel2, new RibbonItem[]
@@ -416,80 +425,34 @@
     }
 
     /// <summary>
-    /// Extra content of the first text ribbon panel: buttons for the first two text styles and
-    /// the text height field.
+    /// Extra content of the first text ribbon panel: up to two text style buttons, with the style
+    /// in effect among them, and the text height field. The controls are remembered so that
+    /// UpdateStylePanel can refresh them in place.
     /// </summary>
     private Control BuildStylePanel()
     {
-        // A null document gives an empty list, so no style buttons are made.
-        List<TextStyle> styles = _document?.TextStyles.ToList() ?? new List<TextStyle>();
-        // The style in the pending adjustments takes precedence, then the style of the target
-        // MText or Text. The result may be null, and then no button is checked.
-        string currentStyle = GaZ.Request?.Adjustments.Style?.Name
-            ?? (_textEditTarget as MText)?.Style?.Name ?? (_textEditTarget as Text)?.Style?.Name;
-
         StackPanel styleButtons = new StackPanel
         {
             Name = Strings.TextRibbon_StylesPanelName,
             Orientation = Orientation.Horizontal,
         };
-        // Only the first two text styles of the drawing get buttons.
-        foreach (TextStyle style in styles.Take(2))
-        {
-            ToggleButton button = new ToggleButton { Name = Strings.TextRibbon_StyleButtonNamePrefix + style.Name };
-            button.Classes.Add(Strings.TextRibbon_StyleButtonClass);
-            button.Classes.Add(Strings.TextRibbon_StyleButtonClass2);
-            // Names are matched case-insensitively, so a style whose name differs only by case
-            // still shows as checked.
-            button.IsChecked = string.Equals(style.Name, currentStyle, StringComparison.OrdinalIgnoreCase);
-            // The buttons are usable only while a multiline MText is being edited, the same
-            // condition as the height field.
-            button.IsEnabled = EditingMText != null;
-
-            StackPanel content = new StackPanel { Spacing = 3 };
-            Border swatch = new Border();
-            swatch.Classes.Add(Strings.TextRibbon_StyleSwatchClass);
-            TextBlock sample = new TextBlock { Text = Strings.TextRibbon_StyleSwatchSample };
-            sample.Classes.Add(Strings.TextRibbon_StyleSwatchTextClass);
-            swatch.Child = sample;
-            content.Children.Add(swatch);
-            TextBlock caption = new TextBlock { Text = style.Name };
-            caption.Classes.Add(Strings.TextRibbon_StyleCaptionClass);
-            // Long style names are cut at 80 units wide with an ellipsis, so the buttons stay a
-            // fixed size.
-            caption.MaxWidth = 80;
-            caption.TextTrimming = TextTrimming.CharacterEllipsis;
-            caption.HorizontalAlignment = HorizontalAlignment.Center;
-            content.Children.Add(caption);
-            button.Content = content;
-
-            ToolTip.SetTip(button, Strings.TextRibbon_StyleButtonTipPrefix + style.Name);
-            // A foreach loop creates a new variable on each pass, so each handler receives its own
-            // style.
-            button.Click += (_, _) => StyleButtonClicked(style);
-            styleButtons.Children.Add(button);
-        }
-
-        // The adjusted height wins, then the target's own height. 2.5 is used when the target is
-        // neither kind of text.
-        double height = GaZ.Request?.Adjustments.Height ?? _textEditTarget switch
-        {
-            MText mtext => mtext.Height,
-            Text text => text.Height,
-            _ => 2.5,
-        };
+        FillTextStyleRow(styleButtons);
 
         TextBox heightBox = new TextBox { Name = Strings.TextRibbon_HeightBoxName };
         heightBox.Classes.Add(Strings.TextRibbon_HeightBoxClass);
         heightBox.Width = 99;
-        // The invariant culture makes the number use a period as the decimal separator on any
-        // system locale.
-        heightBox.Text = height.ToString(Strings.TextRibbon_HeightFormat, CultureInfo.InvariantCulture);
+        heightBox.Text = CurrentTextHeightText();
         heightBox.IsEnabled = EditingMText != null;
         ToolTip.SetTip(heightBox, Strings.TextRibbon_HeightBoxTip);
         // Key presses are handed to HeightBoxKeyDown together with the box, so the handler can
         // read its text.
         heightBox.KeyDown += (_, e) => HeightBoxKeyDown(heightBox, e);
+        // Leaving the field drops a number that was typed but not confirmed and shows a confirmed
+        // one in the field's own format.
+        heightBox.LostFocus += (_, _) => heightBox.Text = CurrentTextHeightText();
+
+        _textStyleRow = styleButtons;
+        _textHeightField = heightBox;
 
         StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         panel.Children.Add(styleButtons);
@@ -502,6 +465,135 @@
     }
 
     /// <summary>
+    /// Name of the text style in effect: the one in the pending adjustments, then the one of the
+    /// target MText or Text. Null when none of them gives a style.
+    /// </summary>
+    private string CurrentTextStyleName()
+    {
+        return GaZ.Request?.Adjustments.Style?.Name
+            ?? (_textEditTarget as MText)?.Style?.Name ?? (_textEditTarget as Text)?.Style?.Name;
+    }
+
+    /// <summary>
+    /// The drawing's own entry for the style in effect, or null when the drawing has none.
+    /// </summary>
+    private TextStyle CurrentDrawingStyle()
+    {
+        string name = CurrentTextStyleName();
+        if (name == null) return null;
+        return _document?.TextStyles.FirstOrDefault(
+            style => string.Equals(style.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Text height in effect, written the way the height field shows it.
+    /// </summary>
+    private string CurrentTextHeightText()
+    {
+        // The adjusted height wins, then the target's own height. 2.5 is used when the target is
+        // neither kind of text.
+        double height = GaZ.Request?.Adjustments.Height ?? _textEditTarget switch
+        {
+            MText mtext => mtext.Height,
+            Text text => text.Height,
+            _ => 2.5,
+        };
+        // The invariant culture makes the number use a period as the decimal separator on any
+        // system locale.
+        return height.ToString(Strings.TextRibbon_HeightFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Fills the row with buttons for the first two text styles of the drawing. A style in effect
+    /// that is not one of them takes the second place, so the row never grows past two.
+    /// </summary>
+    private void FillTextStyleRow(StackPanel row)
+    {
+        // A null document gives an empty list, so no style buttons are made.
+        List<TextStyle> shown = _document?.TextStyles.Take(2).ToList() ?? new List<TextStyle>();
+        TextStyle current = CurrentDrawingStyle();
+        if (current != null && !shown.Contains(current))
+            shown[shown.Count - 1] = current;
+
+        row.Children.Clear();
+        foreach (TextStyle style in shown)
+            row.Children.Add(CreateTextStyleButton(style));
+        MarkTextStyleButtons(row);
+    }
+
+    private ToggleButton CreateTextStyleButton(TextStyle style)
+    {
+        ToggleButton button = new ToggleButton { Name = Strings.TextRibbon_StyleButtonNamePrefix + style.Name };
+        button.Classes.Add(Strings.TextRibbon_StyleButtonClass);
+        button.Classes.Add(Strings.TextRibbon_StyleButtonClass2);
+        // The tag tells later updates which style the button stands for.
+        button.Tag = style;
+
+        StackPanel content = new StackPanel { Spacing = 3 };
+        Border swatch = new Border();
+        swatch.Classes.Add(Strings.TextRibbon_StyleSwatchClass);
+        TextBlock sample = new TextBlock { Text = Strings.TextRibbon_StyleSwatchSample };
+        sample.Classes.Add(Strings.TextRibbon_StyleSwatchTextClass);
+        swatch.Child = sample;
+        content.Children.Add(swatch);
+        TextBlock caption = new TextBlock { Text = style.Name };
+        caption.Classes.Add(Strings.TextRibbon_StyleCaptionClass);
+        // Long style names are cut at 80 units wide with an ellipsis, so the buttons stay a
+        // fixed size.
+        caption.MaxWidth = 80;
+        caption.TextTrimming = TextTrimming.CharacterEllipsis;
+        caption.HorizontalAlignment = HorizontalAlignment.Center;
+        content.Children.Add(caption);
+        button.Content = content;
+
+        ToolTip.SetTip(button, Strings.TextRibbon_StyleButtonTipPrefix + style.Name);
+        button.Click += (_, _) =>
+        {
+            StyleButtonClicked(style);
+            // The click has flipped this button alone; the update puts the whole row right.
+            UpdateStylePanel();
+        };
+        return button;
+    }
+
+    private void MarkTextStyleButtons(StackPanel row)
+    {
+        string currentStyle = CurrentTextStyleName();
+        // The buttons are usable only while a multiline MText is being edited, the same
+        // condition as the height field.
+        bool enabled = EditingMText != null;
+        foreach (ToggleButton button in row.Children.OfType<ToggleButton>())
+        {
+            // Names are matched case-insensitively, so a style whose name differs only by case
+            // still shows as checked.
+            button.IsChecked = string.Equals((button.Tag as TextStyle)?.Name, currentStyle, StringComparison.OrdinalIgnoreCase);
+            button.IsEnabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Brings the style panel built last in line with the style and height in effect. Does
+    /// nothing before the ribbon has asked for the panel.
+    /// </summary>
+    private void UpdateStylePanel()
+    {
+        if (_textStyleRow == null || _textHeightField == null) return;
+
+        // The row is refilled only when the style in effect has no button yet. Otherwise the
+        // buttons stay where they are and only the check moves.
+        TextStyle current = CurrentDrawingStyle();
+        if (current != null && !_textStyleRow.Children.OfType<ToggleButton>().Any(button => current.Equals(button.Tag)))
+            FillTextStyleRow(_textStyleRow);
+        else
+            MarkTextStyleButtons(_textStyleRow);
+
+        _textHeightField.IsEnabled = EditingMText != null;
+        // A number being typed is left alone; the field catches up when it loses the focus.
+        if (!_textHeightField.IsFocused)
+            _textHeightField.Text = CurrentTextHeightText();
+    }
+
+    /// <summary>
     /// Applies the height typed into the ribbon's height field to the edited text. With a
     /// selected passage only that passage is scaled; otherwise the height is stored with the
     /// edit and the preview is refreshed.
@@ -518,14 +610,16 @@
             return;
         }
         // A non-empty selection is scaled through GaZ.TextHeight alone. The request's height stays
-        // unchanged and no preview refresh happens here.
+        // unchanged and no preview refresh happens here, so the height field goes back to the
+        // height of the whole text once it loses the focus.
         if (GaZ.ContentBox.SelectionStart != GaZ.ContentBox.SelectionEnd)
         {
             GaZ.TextHeight(height);
             return;
         }
         // The stored height is applied when RefreshPreview re-clones the target. Focus then goes
-        // back to the content box so typing can carry on.
+        // back to the content box so typing can carry on, and the height field, on losing it,
+        // shows the stored height.
         request.Adjustments.Height = height;
         RefreshPreview();
         GaZ.ContentBox.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
